Pressing Escape (the Android back button) in the middle of a round drops the player straight back to the main menu. An accidental tap throws away the round. It also counts as a scene load toward showing a banner. During a running round, the first Escape should only ask whether the player really wants to leave. A second press shortly after, or a leave button on an optional confirmation panel, should go to the menu. The length of that window should be adjustable, and setting it to zero should restore the immediate exit. Escape outside a running round should behave exactly as it does now.

At the end of `Update` the Escape check runs for every scene, with no condition. Whenever `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `LoadLevel(1)`. That includes the middle of a round in scene 2 or above (other than 3), while `States.GameState` is `Game` and the countdown is ticking. On a phone Escape is the hardware back button, which is easy to hit by accident. One touch ends the round with no way back.

It costs more than the round. `LoadLevel(1)` is not a load of scene 2 or 3, so it increments the static `turns` counter. Once `turns` is above three, every load also calls `OSHookBridge.TryToShowBanner()`. A slip of the thumb therefore loses progress and can bring up a banner. That is the gap worth closing: leaving a running round should take a deliberate second action.

I want a two-step exit that applies only while a round is actually running. I define "running" with the same test that `Update` already uses for the in-level HUD. The loaded level is at least 2 and not 3, and `States.GameState` is `Game`. I put that into a small `IsRoundRunning` helper so the Escape code and the lapse check agree. In the menu scene, on the Win or Lose panel, or in any other state, Escape still calls `LoadLevel(1)` at once. The Win and Lose screens already have their own button flow through `ChooseGameState`, and nothing is lost by leaving them.

The first press in a running round arms a countdown, `exitConfirmTimeLeft`, set from a new public `exitConfirmWindow` that defaults to 2 seconds. It also shows an optional `ExitConfirm` panel. A second press while that countdown is above zero calls `LoadLevel(1)`. On frames without a press, the countdown drops by `Time.deltaTime`, the same clock the round timer uses. When it reaches zero, or the round stops running because the player won or lost while the question was open, the confirmation is cancelled and the panel hidden. Making the window a public float lets a scene tune it in the inspector. A value of zero or less turns the feature off: the `exitConfirmWindow > 0` condition then fails and Escape leaves immediately, as it does today.

For touch players who never press Escape twice, the panel gets two public handlers in the style of `OnClickWinDeath`. `OnClickStay` cancels the question. `OnClickLeave` cancels it and then calls `LoadLevel(1)`. Both go through a private `CancelLeave` that clears the countdown and hides the panel. Arming goes through `AskToLeave`. Keeping these in two helpers means the show/hide logic and the null checks live in one place instead of being repeated in four.

The panel is optional on purpose. Existing scenes and the scripted HUD setup wire up `Win`, `Lose`, the labels and `alpha`, but nothing like a confirmation panel. Every touch of `ExitConfirm` is therefore guarded with a null check. Without a panel, the double-press still works; the player just gets no visual prompt. `Start` also hides the panel if one is assigned, so a panel left active in the scene does not show on load.

I considered stopping the round while the question is open. The file has no pause state of its own, though. `States.GameStates` is only known here as `Menu`, `Game`, `Win` and `Lose`, and borrowing one of those would leak into the state that `States.Save()` writes in `OnDisable`. Stopping only the HUD countdown would freeze the label while the rest of the game probably keeps moving, which is worse than not pausing at all. So the round and its countdown keep running during the short window, and the note in the header comment only claims the confirmation.

Another option was to reuse the `isPressed` / `ChooseGameState` coroutine with a `WaitForSeconds` delay. That coroutine is tied to the Win and Lose flow. Its `coroutineIsRunning` flag guards against restarts from `Update`, and mixing the exit question into it would make both paths harder to follow. A plain per-frame countdown next to the Escape check is simpler and matches how `timeLeft` is already handled.

A few edge cases need care. On the frame that arms the confirmation, the countdown is not decremented, because the tick is in the `else` branch of the key check. The full window is therefore available starting from the next frame. If the round ends in Win or Lose while the question is open, `IsRoundRunning()` turns false and the next frame without a press cancels the question. An Escape press on that frame takes the ordinary path and leaves at once, as it does today on those screens. Pressing Escape a third time after the window lapses simply asks again, because `exitConfirmTimeLeft` is back at zero.

The `turns` counting does not change. Leaving after confirmation still goes through `LoadLevel(1)` and counts exactly as the old single press did. An accidental first press no longer counts, because it loads nothing. Escape in scene 1 still reloads scene 1 and counts a turn, as before; that is outside a round and outside this change.

Take scene 2 in the `Game` state with `timeLeft` at 30. Today one Escape press calls `LoadLevel(1)`: `turns` goes up by one and the round is gone. With the new code, the first press sets `exitConfirmTimeLeft` to 2 and shows the panel if there is one. If the player presses again about half a second later, the countdown is still near 1.5, so the game loads scene 1 and `turns` goes up once. If the player does nothing, the countdown runs out after about two seconds. The panel is hidden and the round carries on with its timer near 28. With `exitConfirmWindow` set to 0, the first press leaves immediately, exactly as before.

A test should pin down a few things. Outside a running round, Escape and `OnClickLeave` both load scene 1. In a running round, `OnClickStay` after an armed question leaves the panel inactive and the scene unchanged. With no `ExitConfirm` assigned, neither handler throws. The existing checks on `OnClickPlay`, `OnClickPrev`, the score labels and `alpha.enabled` should pass unchanged, since none of those paths change.

@@ -3,7 +3,8 @@
  * best score, and other scenes count cells in Start. In scenes from 2 up, except 3, Update shows
  * both scores, a countdown, and the Win or Lose panel. After a result, a button press handled in
  * ChooseGameState advances to the next scene or returns to scene 1. Every load goes through
- * LoadLevel.
+ * LoadLevel. During a running round Escape first asks for confirmation, and only a second press
+ * within exitConfirmWindow seconds, or the leave button, returns to scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	public UILabel bestScore;
 	public UILabel neededScore;
 	/// <summary>
+	/// Optional panel shown while the game waits for a second Escape during a round.
+	/// </summary>
+	public GameObject ExitConfirm;
+	/// <summary>
+	/// Seconds a second Escape press has to arrive in to leave a running round. Zero or less
+	/// turns the confirmation off, so Escape leaves at once.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+	private float exitConfirmTimeLeft;
+	/// <summary>
 	/// Static, so the count survives scene loads for the life of the app.
 	/// </summary>
 	private static int turns = 0;
@@ -115,6 +126,27 @@
 		Application.LoadLevel(level);
 	}
 
+	bool IsRoundRunning()
+	{
+		// Same scenes and state in which Update drives the in-level HUD.
+		return Application.loadedLevel >= 2 && Application.loadedLevel != 3
+			&& States.GameState == States.GameStates.Game;
+	}
+
+	void AskToLeave()
+	{
+		exitConfirmTimeLeft = exitConfirmWindow;
+		if(ExitConfirm != null)
+			ExitConfirm.SetActive(true);
+	}
+
+	void CancelLeave()
+	{
+		exitConfirmTimeLeft = 0;
+		if(ExitConfirm != null)
+			ExitConfirm.SetActive(false);
+	}
+
 	public void OnClickHelp()
 	{
 		Application.LoadLevel("Help");
@@ -127,6 +159,10 @@
 
 	void Start()
 	{
+		// The leave confirmation starts hidden, whatever state the scene was saved in.
+		if(ExitConfirm != null)
+			ExitConfirm.SetActive(false);
+
 		if(Application.loadedLevel == 1)
 		{
 			States.RunLevelState();
@@ -141,6 +177,17 @@
 	public void OnClickWinDeath()
 	{
 		isPressed = true;
+	}
+
+	public void OnClickStay()
+	{
+		CancelLeave();
+	}
+
+	public void OnClickLeave()
+	{
+		CancelLeave();
+		LoadLevel(1);
 	}
 
 
@@ -210,7 +257,22 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			LoadLevel(1);
+			// In a running round the first press only asks; a second press inside the window
+			// leaves. Everywhere else, and with the window at zero, Escape leaves at once.
+			if(IsRoundRunning() && exitConfirmWindow > 0 && exitConfirmTimeLeft <= 0)
+				AskToLeave();
+			else
+			{
+				CancelLeave();
+				LoadLevel(1);
+			}
+		}
+		else if(exitConfirmTimeLeft > 0)
+		{
+			// The question lapses when the window runs out or the round ends first.
+			exitConfirmTimeLeft -= Time.deltaTime;
+			if(exitConfirmTimeLeft <= 0 || !IsRoundRunning())
+				CancelLeave();
 		}
 
 	}
